The axes marker's arrowheads are sized from the line width, which is in pixels, while the axes themselves are in scene units. A short axis ends up with huge cones and a long axis with tiny ones. The cones also start at the end of each line, so every tip sticks out past the requested axis size. I want each arrowhead sized in proportion to its axis, and each axis, tip included, to end exactly at the given size. This should hold for both the static and the instance drawing.

Today both drawing paths draw three lines from the origin out to the axis size. They build one cone as MACone(lineWidth * 2, lineWidth * 4) and then translate it by the full axis size along each rotated axis. The static version's own comment gives the result: with axisSize 10 and lineWidth 2, the cone has radius 4 and height 8, its base sits at 10, and its tip reaches 18. The header claims three axes "of equal length", but the drawn extent of each axis is really axisSize plus four times the line width.

The root problem is units. GL.LineWidth takes a width in pixels, and it stays in pixels however the current matrix scales the scene. The cone, however, is built from that same number and drawn as geometry under the caller's transform, so its radius and height are in scene units. The two values have nothing to do with each other. A width of 2 happens to look fine next to an axis of 25 or 50, but an axis of 1 with width 2 gets an 8-unit cone whose tip lands at 9. The arrowhead is then eight times longer than the axis it is supposed to cap. Going the other way, a marker scaled up to hundreds of units gets needle-sized arrowheads. The static method's comment presents "thicker lines get proportionally larger arrowheads" as a feature, but the proportion it describes is between quantities in different spaces.

The fix is to derive the arrowhead only from the axis size, which is the one length the caller actually states in scene units. I take a fixed share of the axis for the head: arrowHeadFraction, a constant of 0.2. The cone's height is axisSize times that share and its radius is half the height. This keeps the same 1:2 radius-to-height shape the cones have now, so the arrows look the same; only their scale changes. The line width then does what its name says and nothing more: it sets GL.LineWidth for the three lines.

The second half of the fix is placement. For the tip to land exactly at the axis size, the cone's base has to sit one head height back. I compute shaftLength as axisSize minus headHeight and translate each cone by shaftLength instead of the full size. The lines stop at shaftLength as well rather than running on to the tip. A line drawn several pixels wide into the narrowing cone would show around the point, because its width does not shrink with the cone. Ending it at the base lets the cone take over cleanly.

I considered keeping the lines at full length and only pulling the cones back. That leaves the thick line poking out around the tip for any width larger than a pixel or two. I also considered keeping the lineWidth-based cone and clamping it to some fraction of the axis. That keeps two sources of truth and still leaves the head size changing when someone only wanted thicker lines, so I prefer the single rule.

The rotations need no change. Rotating 90 degrees about Y still maps +Z onto +X, and rotating -90 about X still maps +Z onto +Y. The translate after each rotation still moves along the rotated axis. The static method's comments say the translate reaches "the red line's end" and that the green cone "sits at the end of the Y line". Both stay true, because the lines now end at shaftLength and that is exactly where each base is placed. The comment that does go false is the worked example with radius 4, height 8 and tip 18. It becomes axisSize 10 giving radius 1, height 2, base at 8 and tip at 10, whatever the line width. The comment above GL.LineWidth about the width sizing the cones also has to go, and I replace it with the reason the cones follow the axis length instead. The file header gets the same correction: each axis, tip included, reaches exactly the given size, and the cones scale with that length.

The constant goes into the fields region as a const. It is implicitly static, so both the static Draw and the instance Draw can read it. This also keeps the two paths from drifting apart on the ratio. The instance Draw is a near copy of the static one and currently carries the same bug, so it gets the same three locals (headHeight, headRadius, shaftLength) and the same substitutions in its vertices, its MACone construction and its three translates. I give it a short comment pointing at the reasoning instead of repeating it. I leave its odd one-space-deeper Color3 lines alone, since they have nothing to do with this fix.

In the program's example the marker is drawn with MAAxes.Draw(25, 2). Today that gives cones of radius 4 and height 8 with tips at 33. Afterwards the head is 5 high with radius 2.5, its base is at 20 where the lines stop, and the tips are at 25. For the marker built as new MAAxes(50, 2), the tips move from 58 to 50, and the cones grow from radius 4 and height 8 to radius 5 and height 10, based at 40. Both calls keep compiling and still draw three coloured axes with outward-pointing cones. What changes is only the geometry the task asks to change.

For edge cases: an axis size of 0 now gives a zero-height, zero-radius cone and zero-length lines, so nothing visible is drawn. Before, it drew three 4-by-8 cones floating at the origin, which was never a meaningful marker. A very thin or very thick line width no longer affects the cones at all. A width of 10 on a 25-unit axis previously produced 40-unit arrowheads, longer than the axis itself. Floating-point rounding in axisSize times 0.2 is at the level of the last bit and has no visible effect on the tip position.

Callers may notice that the marker's overall extent shrinks from axisSize plus 4 × lineWidth to exactly axisSize. For line widths larger than roughly axisSize / 20, the arrowheads also become smaller than before. Anything that framed a camera around the old overshoot will see a slightly tighter marker. That is the intended outcome, since the size argument now means what it says.

A test should pin down that for a given axis size the cone is built with radius axisSize × 0.1 and height axisSize × 0.2, and that it is translated by axisSize × 0.8 along each axis. It should also check that the lines end at that same distance, so every tip reaches exactly axisSize. It should check that changing only the line width leaves the cone and its position untouched. Finally, the static and the instance Draw should issue identical geometry for the same arguments, since the existing test already exercises both side by side.

@@ -1,6 +1,8 @@
 /*
- * Draws a coordinate-axes marker at the current origin: a red X line, a green Y line and a blue Z
- * line of equal length, each capped with a cone that points outward. The same drawing is available
+ * Draws a coordinate-axes marker at the current origin: a red X axis, a green Y axis and a blue Z
+ * axis of equal length, each ending in a cone that points outward. Every axis, cone tip included,
+ * reaches exactly the given axis size, and the cones are sized from that length rather than from
+ * the line width, so the marker keeps its proportions at any scale. The same drawing is available
  * in two ways. The static Draw takes the sizes as arguments, and the instance Draw uses the values
  * stored by the constructor. Both use immediate-mode OpenGL calls and the current matrix, so the
  * caller's transform places and orients the whole marker.
@@ -16,6 +18,10 @@
 
         float axisSize;
         float lineWidth;
+
+        // Share of each axis taken by its arrowhead. The cone's radius is half its height, which
+        // keeps the slender 1:2 arrowhead shape.
+        const float arrowHeadFraction = 0.2f;
 
         #endregion
 
@@ -34,40 +40,47 @@
 
         public static void Draw(float _axisSize, float _lineWidth)
         {
-            // The width applies to all three lines and also sizes the cones below, so thicker
-            // lines get proportionally larger arrowheads.
+            // The width applies only to the three lines. The arrowheads are sized from the axis
+            // length instead, because the width is measured in pixels while the cones are drawn in
+            // the same units as the axes. Each cone takes the last arrowHeadFraction of its axis,
+            // so the lines stop at the cone bases and the tips land exactly at _axisSize.
+            float headHeight = _axisSize * arrowHeadFraction;
+            float headRadius = headHeight * 0.5f;
+            float shaftLength = _axisSize - headHeight;
+
             GL.LineWidth(_lineWidth);
             
             GL.Begin(PrimitiveType.Lines);
             GL.Color3(1.0f, 0.0f, 0.0f);
             GL.Vertex3(0.0f, 0.0f, 0.0f);
-            GL.Vertex3(_axisSize, 0.0f, 0.0f);
+            GL.Vertex3(shaftLength, 0.0f, 0.0f);
             GL.End();
 
             GL.Color3(0.0f, 1.0f, 0.0f);
             GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(0.0f, 0.0f, 0.0f);
-            GL.Vertex3(0.0f, _axisSize, 0.0f);
+            GL.Vertex3(0.0f, shaftLength, 0.0f);
             GL.End();
 
             GL.Color3(0.0f, 0.0f, 1.0f);
             GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(0.0f, 0.0f, 0.0f);
-            GL.Vertex3(0.0f, 0.0f, _axisSize);
+            GL.Vertex3(0.0f, 0.0f, shaftLength);
             GL.End();
 
             // Draw arrows as cones at the axis ends
-            MACone cone = new MACone(_lineWidth * 2, _lineWidth*4);
+            MACone cone = new MACone(headRadius, headHeight);
             
             // One cone serves all three arrows. It points along +Z from its base at the origin, so
-            // the arrows differ only by the rotation applied before each draw. With axisSize 10
-            // and lineWidth 2, the cone has radius 4 and height 8, and its tip ends at 18.
+            // the arrows differ only by the rotation applied before each draw. With axisSize 10,
+            // the cone has radius 1 and height 2, its base sits at 8 where the line ends, and its
+            // tip ends at 10 whatever the line width.
             GL.Color3(1.0f, 0.0f, 0.0f);
             GL.PushMatrix();
             // Rotating 90 degrees about Y maps +Z onto +X. The translate comes after the rotation,
             // so it moves along that rotated axis to the red line's end.
             GL.Rotate(90.0f, 0.0f, 1.0f, 0.0f);
-            GL.Translate(0.0f, 0.0f, _axisSize);
+            GL.Translate(0.0f, 0.0f, shaftLength);
             cone.Draw();
             GL.PopMatrix();
 
@@ -76,13 +89,13 @@
             // Rotating -90 degrees about X maps +Z onto +Y, so the green cone sits at the end of
             // the Y line.
             GL.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
-            GL.Translate(0.0f, 0.0f, _axisSize);
+            GL.Translate(0.0f, 0.0f, shaftLength);
             cone.Draw();
             GL.PopMatrix();
 
             GL.Color3(0.0f, 0.0f, 1.0f);
             GL.PushMatrix();
-            GL.Translate(0.0f, 0.0f, _axisSize);
+            GL.Translate(0.0f, 0.0f, shaftLength);
             cone.Draw();
             GL.PopMatrix();
         }
@@ -93,46 +106,52 @@
 
         public override void Draw()
         {
+            // Arrowheads follow the axis length, not the pixel line width, and the lines stop at
+            // the cone bases so each tip lands exactly at axisSize (see the static Draw).
+            float headHeight = axisSize * arrowHeadFraction;
+            float headRadius = headHeight * 0.5f;
+            float shaftLength = axisSize - headHeight;
+
             GL.LineWidth(lineWidth);
 
             GL.Color3(1.0f, 0.0f, 0.0f);
             GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(0.0f, 0.0f, 0.0f);
-            GL.Vertex3(axisSize, 0.0f, 0.0f);
+            GL.Vertex3(shaftLength, 0.0f, 0.0f);
             GL.End();
 
              GL.Color3(0.0f, 1.0f, 0.0f);
             GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(0.0f, 0.0f, 0.0f);
-            GL.Vertex3(0.0f, axisSize, 0.0f);
+            GL.Vertex3(0.0f, shaftLength, 0.0f);
             GL.End();
 
              GL.Color3(0.0f, 0.0f, 1.0f);
             GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(0.0f, 0.0f, 0.0f);
-            GL.Vertex3(0.0f, 0.0f, axisSize);
+            GL.Vertex3(0.0f, 0.0f, shaftLength);
             GL.End();
 
-            // Draw arrows as cones at the axis ends
-            MACone cone = new MACone(lineWidth * 2, lineWidth * 4);
+            // Draw arrows as cones at the axis ends, based where the lines stop
+            MACone cone = new MACone(headRadius, headHeight);
 
             GL.Color3(1.0f, 0.0f, 0.0f);
             GL.PushMatrix();
             GL.Rotate(90.0f, 0.0f, 1.0f, 0.0f);
-            GL.Translate(0.0f, 0.0f, axisSize);
+            GL.Translate(0.0f, 0.0f, shaftLength);
             cone.Draw();
             GL.PopMatrix();
 
             GL.Color3(0.0f, 1.0f, 0.0f);
             GL.PushMatrix();
             GL.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
-            GL.Translate(0.0f, 0.0f, axisSize);
+            GL.Translate(0.0f, 0.0f, shaftLength);
             cone.Draw();
             GL.PopMatrix();
 
             GL.Color3(0.0f, 0.0f, 1.0f);
             GL.PushMatrix();
-            GL.Translate(0.0f, 0.0f, axisSize);
+            GL.Translate(0.0f, 0.0f, shaftLength);
             cone.Draw();
             GL.PopMatrix();
 
